The loop in ReadPbrMaterials that turns manifest entries into inventory materials is hard to follow. The rule that a broken or absent texture leaves only its own map unassigned is written out five times. The same extension and image entries are looked up repeatedly, and the required scalar values sit in the middle of it all. Anyone adding or correcting a map has to copy a whole block and can easily get it subtly wrong. Please simplify the reader so each rule is stated once. Imported materials, tolerated gaps and failures must stay exactly as they are today.

The body of the loop does three things for each manifest entry: it names the material, it tries to attach five texture maps, and it builds a PbrMaterial from scalar values. The middle part takes most of the space. Each of DiffuseMap, RoughnessMap, MetallicMap, BumpMap and TransparencyMap has its own try with an empty catch around a call to CreateTextureFromJson, and the five blocks differ only in the target property, the manifest section and the texture usage.

The cause is that the tolerance rule has no home of its own. A map is optional and a failure in one must not affect the others, but that is expressed only by repeating the try and the empty catch. A comment above the first block explains it for all five, so a reader has to check that the other four really behave the same way. They do, but nothing enforces it, and a sixth map pasted without its try would turn an optional texture into a failure of the whole read.

Smaller repetitions follow the same pattern. The material name is read through material.extensions.EXT_Material_PBR, and then the same path is walked again to fill pbr3Extensions. In CreateTextureFromJson, root.images[(int)texture.image] is evaluated once for the name and once for the format. Every call site also spells out the cast and the .texture access on its section. None of this is wrong, but each copy is one more thing to keep in step.

I want one small method, AssignOptionalMap, which takes an Action and runs it inside the try with the empty catch. Each map then becomes a single statement naming the property, the manifest section and the usage. The explanation of what is swallowed moves onto that method, where it describes the code that actually does the swallowing.

The obvious alternative is a method that returns the texture, or null on failure, so the loop reads mat.DiffuseMap = something. That is slightly different from today: a failed map would then have null assigned to it, whereas now the setter is never reached. The default is probably null anyway, but I would have to check the setter on InventoryMaterialDataModel to be sure nothing reacts to the assignment. Keeping the assignment inside the delegate avoids the question, and it also keeps an exception thrown by the setter itself inside the catch, as it is now.

Another shape would be to pass a typed setter lambda together with the manifest section to one method. C# does not allow a lambda as an argument to a dynamically dispatched call, and the section is dynamic, so that would need casts at every call. An Action as the only argument has no dynamic part in the outer call, while the dynamic work stays inside the lambda body, where it is legal.

Where the manifest section is evaluated matters. The expression pbr3Extensions.metallic has to stay inside the delegate, so that anything it throws is still caught. Since the delegate runs immediately, before the loop moves on, capturing mat and pbr3Extensions carries no risk of seeing a later material's values.

CreateTextureFromJson can then take the map's section instead of a ready-made index and do the cast to int itself. That removes five copies of the cast, and the method is private, so no other class depends on its signature. I also make the usage argument mandatory. Today the diffuse and roughness calls lean on the default of TextureUsage.Color while the transparency call passes the same value explicitly; with all five stated, the usages can be compared at a glance and none of them changes.

Take a roughness section with texture 1 and value 0.6, where textures[1] has image 3 and images[3] has name "grain" and format "jpg". At present the call site casts the 1, the texture entry gives 3, and the image entry is fetched twice to produce the temp folder plus "grain.jpg". With the new lines the cast happens inside CreateTextureFromJson, the image entry is fetched once, and the path string is identical. I keep the plain concatenation with the directory separator so that unusual names produce the same string too.

Now take a material with no normal section at all. Today pbr3Extensions.normal yields null, reading .texture from it throws, and the catch leaves BumpMap alone. With the new lines the null is passed on as mapEntry, reading mapEntry.texture throws in the same way, and AssignOptionalMap swallows it. BumpMap is still not assigned, and the transparency map is attempted next as before.

The scalar part is the opposite case: those values are required and an absent one must fail the read. Moving the construction into CreatePbrMaterial puts that contract beside the casts that enforce it and leaves the loop as a short sequence of steps. For an albedo value of 0.8, 0.4, 0.2 and a roughness of 0.6, both versions build the colour from those three components in that order and set PbrRoughness to 0.6.

There is one ordering trap here. The albedo value is read before any map is attempted, so an entry with no albedo section throws before a texture has been requested from the project. If CreatePbrMaterial read the albedo itself, that failure would come only after the other maps had been processed, possibly leaving textures behind in the project. Building the PbrMaterial before the maps would shift the timing of a missing roughness or ior value instead. So I leave the early read where it is and hand albedoValue to the method along with pbr3Extensions, at the small cost of a second parameter.

Reading the name through pbr3Extensions means fetching the extension first and creating the InventoryMaterialDataModel second. If the extension is absent, both orders throw when a member is read from null, before anything has been registered for that entry. The public side is untouched: ReadPbrMaterials keeps its signature, and MaterialFileOperator, which takes the first element of its result, gets the same material.

Tests should pin the behaviour rather than the structure. A package with all five maps should give five assigned properties with the metallic and bump usages on the right ones and colour on the rest. A package with one section missing, or with a texture index beyond the textures array, should leave only that map unassigned. A package with no ior should still throw, and one with no albedo section should throw without FindOrBuildTexture having been called for that entry.

@@ -55,69 +55,25 @@
             dynamic packageRoot = JsonConvert.DeserializeObject(File.ReadAllText(jsonFile1));
             foreach (var material in packageRoot.materials)
             {
-                var mat = new InventoryMaterialDataModel { Name = material.extensions.EXT_Material_PBR.name };
+                var pbr3Extensions = material.extensions.EXT_Material_PBR;
+                var mat = new InventoryMaterialDataModel { Name = pbr3Extensions.name };
 
-                var pbr3Extensions = material.extensions.EXT_Material_PBR;
                 // Read outside any try block, so a material without an albedo value makes the
                 // whole read throw.
                 var albedoValue = pbr3Extensions.albedo.value;
-                // Each map is optional: any exception, such as an absent texture index or a path
-                // rejected below, is swallowed and leaves only that map unassigned.
-                try
-                {
-                    mat.DiffuseMap = CreateTextureFromJson((int)pbr3Extensions.albedo.texture, packageRoot, tempFolderPath);
-                }
-                catch { }
 
-                try
-                {
-                    mat.RoughnessMap = CreateTextureFromJson((int)pbr3Extensions.roughness.texture, packageRoot, tempFolderPath);
-                }
-                catch { }
+                AssignOptionalMap(() => mat.DiffuseMap = CreateTextureFromJson(
+                    pbr3Extensions.albedo, packageRoot, tempFolderPath, TextureUsage.Color));
+                AssignOptionalMap(() => mat.RoughnessMap = CreateTextureFromJson(
+                    pbr3Extensions.roughness, packageRoot, tempFolderPath, TextureUsage.Color));
+                AssignOptionalMap(() => mat.MetallicMap = CreateTextureFromJson(
+                    pbr3Extensions.metallic, packageRoot, tempFolderPath, TextureUsage.Metallic));
+                AssignOptionalMap(() => mat.BumpMap = CreateTextureFromJson(
+                    pbr3Extensions.normal, packageRoot, tempFolderPath, TextureUsage.Bump));
+                AssignOptionalMap(() => mat.TransparencyMap = CreateTextureFromJson(
+                    pbr3Extensions.cutoutOpacity, packageRoot, tempFolderPath, TextureUsage.Color));
 
-                try
-                {
-                    mat.MetallicMap = CreateTextureFromJson(
-                        (int)pbr3Extensions.metallic.texture,
-                        packageRoot,
-                        tempFolderPath,
-                        TextureUsage.Metallic);
-                }
-                catch { }
-
-                try
-                {
-                    mat.BumpMap = CreateTextureFromJson(
-                        (int)pbr3Extensions.normal.texture,
-                        packageRoot,
-                        tempFolderPath,
-                        TextureUsage.Bump);
-                }
-                catch { }
-
-                try
-                {
-                    mat.TransparencyMap = CreateTextureFromJson(
-                        (int)pbr3Extensions.cutoutOpacity.texture,
-                        packageRoot,
-                        tempFolderPath,
-                        TextureUsage.Color);
-                }
-                catch { }
-
-                // Unlike the maps, these scalar values are required; a missing albedo component,
-                // roughness, metallic, transparency or ior value throws out of the method.
-                var pbrMaterial = new PbrMaterial()
-                {
-                    BaseColor = new Color(
-                        (float)albedoValue[0],
-                        (float)albedoValue[1],
-                        (float)albedoValue[2]),
-                    PbrRoughness = (float)pbr3Extensions.roughness.value,
-                    PbrMetallic = (float)pbr3Extensions.metallic.value,
-                    PbrTransparency = (float)pbr3Extensions.transparency.value,
-                    PbrIor = (float)pbr3Extensions.ior
-                };
+                PbrMaterial pbrMaterial = CreatePbrMaterial(albedoValue, pbr3Extensions);
 
                 mat.Material = pbrMaterial;
                 mat.LinkTiling = true;
@@ -133,16 +89,31 @@
         }
 
         /// <summary>
-        /// Example: texture index 2 whose image entry has name "wood" and format "png" resolves to
-        /// the temp folder joined with "wood.png".
+        /// Each map is optional: any exception, such as an absent texture index or a path rejected
+        /// by CreateTextureFromJson, is swallowed and leaves only that map unassigned. The manifest
+        /// must be accessed inside the delegate for this to hold.
         /// </summary>
-        private IInventoryTextureDataModel CreateTextureFromJson(int textureIndex, dynamic root, string tempFolderPath, TextureUsage textureUsage = TextureUsage.Color)
+        private static void AssignOptionalMap(Action assignMap)
         {
-            var texture = root.textures[textureIndex];
+            try
+            {
+                assignMap();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Example: a map entry with texture index 2, whose image entry has name "wood" and format
+        /// "png", resolves to the temp folder joined with "wood.png".
+        /// </summary>
+        private IInventoryTextureDataModel CreateTextureFromJson(dynamic mapEntry, dynamic root, string tempFolderPath, TextureUsage textureUsage)
+        {
+            var texture = root.textures[(int)mapEntry.texture];
+            var image = root.images[(int)texture.image];
             var pathToTexture = tempFolderPath
                                     + Path.DirectorySeparatorChar
-                                    + (string)root.images[(int)texture.image].name + "."
-                                    + (string)root.images[(int)texture.image].format;
+                                    + (string)image.name + "."
+                                    + (string)image.format;
 
             var baseFolder = Path.GetFullPath(tempFolderPath);
             // The trailing separator keeps a sibling folder such as "tmp123abc" from passing the
@@ -166,5 +137,24 @@
                 true,
                 textureUsage);
         }
+
+        /// <summary>
+        /// Unlike the maps, these scalar values are required; a missing albedo component,
+        /// roughness, metallic, transparency or ior value throws.
+        /// </summary>
+        private static PbrMaterial CreatePbrMaterial(dynamic albedoValue, dynamic pbr3Extensions)
+        {
+            return new PbrMaterial()
+            {
+                BaseColor = new Color(
+                    (float)albedoValue[0],
+                    (float)albedoValue[1],
+                    (float)albedoValue[2]),
+                PbrRoughness = (float)pbr3Extensions.roughness.value,
+                PbrMetallic = (float)pbr3Extensions.metallic.value,
+                PbrTransparency = (float)pbr3Extensions.transparency.value,
+                PbrIor = (float)pbr3Extensions.ior
+            };
+        }
     }
 }
